The end-of-day base report plays its energy and income popup sound every time it opens, even when the turn report has neither energy nor income data and neither view was filled. The sound should play only when at least one of those two views received data, so that players do not hear a popup for figures that never arrived. Everything else should stay the same.

When the report opens, I see SetupView called for the energy, visitor and income views, and then m_energyAndIncomePopupSfx posted unconditionally. SetupView already treats a missing entry as a real case: when TryGetData fails, it leaves the view unchanged and logs an error. It returns void, though, so the opening code never learns that nothing was set up and announces energy and income anyway.

The simplest remedy is to let SetupView report its outcome and have the caller decide about the sound. Querying TurnReportManager again just before the Post call would also work, but it would repeat the lookup and its argument 1 in a second place, and the two could drift apart. I also don't want SetupView to play the sound, because one sound serves two views and would then play three times on a normal day, once for the visitor view too. The condition is either view, not both: if one of them has new figures, there is still something to announce. The visitor result stays out of it, since the event is named for energy and income only.

With both entries present, the present lines fill both views and post the sound once, and the new lines do the same. With neither present, the present lines log two errors and still post; the new lines log the same two errors and stay silent. With energy missing and income present, hasEnergy is false and hasIncomes is true, so the sound still plays. If only visitor data exists, the visitor view is filled without a sound.

Both calls have to run before the condition is evaluated. Putting them directly into an || expression would skip the income view whenever energy succeeds, so I keep the results in locals, which also preserves the setup order. A test should pin down the four combinations of energy and income data, and check that income is still set up when energy succeeds. The comments describing the sound and SetupView need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fills the end-of-day base report from turn report data each time it is shown and plays a popup
- * sound. A second component sets a locked or unlocked state from its unlock requirements whenever
- * it is enabled.
+ * sound when energy or income data was found. A second component sets a locked or unlocked state
+ * from its unlock requirements whenever it is enabled.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -42,27 +42,34 @@
                 }, AnimationFactory.None, false);
             }
 
-            SetupView(m_energy);
+            bool hasEnergy = SetupView(m_energy);
             SetupView(m_visitor);
-            SetupView(m_incomes);
+            bool hasIncomes = SetupView(m_incomes);
             
-            m_energyAndIncomePopupSfx.Post(this.gameObject);
+            // The sound announces the energy and income figures, so it stays silent when neither
+            // view received any.
+            if (hasEnergy || hasIncomes)
+            {
+                m_energyAndIncomePopupSfx.Post(this.gameObject);
+            }
         }
 
         /// <summary>
         /// Sets up a view that needs only one turn report entry; if that entry is missing, the view
         /// is left unchanged and an error is logged.
         /// </summary>
-        private void SetupView<TData>(DataReceiver<TData> target)
+        /// <returns>True if the entry was found and handed to the view.</returns>
+        private bool SetupView<TData>(DataReceiver<TData> target)
         {
             if (Singleton<TurnReportManager>.Instance.TryGetData(out TData data, 1))
             {
                 target.Setup(data);
-                return;
+                return true;
             }
 
 
             Debug.LogError($"No data of type {typeof(TData)} in turn report");
+            return false;
         }
     }
 
